The rate type picker can hand back a rate type nobody chose. A rate type set by the caller before the list loads is lost as soon as the rows are bound, and a reload puts focus back on the same position even when another rate type now sits there. OK also closes with success when nothing is selected, and a double-click on the column header or empty grid area counts as a choice. The picker should keep the chosen rate type through a load, leave nothing selected if it is gone, make OK unavailable without a selection, and accept double-clicks only on rows.

The caller opens this picker, waits for DialogResult.OK and then reads GetSelected. So the one thing the control must guarantee is that GetSelected holds the rate type the user saw highlighted and confirmed, or the one the caller put there and the user left alone. The present code breaks that in four ways, and all of them end in the same wrong result, so I treat them as one problem.

The first is in Cargar. It reads gvDatos.FocusedRowHandle into row, fetches and sorts the rate types, binds the new list, and sets the handle back to row. A row handle is only a position. The existing comment admits as much: handle 3 gets focus again even if the sort has placed a different item there. Because the focus handler copies whatever row has focus into the stored selection, the wrong position becomes the wrong answer.

Take a list that sorts as Anual, Mensual, Semestral, Trimestral, with Trimestral focused at handle 3. Before the next load somebody creates Becado. The sorted list is now Anual, Becado, Mensual, Semestral, Trimestral, and handle 3 is Semestral. Under the present lines the picker focuses Semestral and GetSelected returns it. With the new lines the previous item is looked up in the new list, found at index 4, and that row gets the focus.

The second is the caller's own value. SetSelected only stores it, and nothing in Cargar looks at it. If a caller passes Semestral from the four-item list before the load and the captured handle is 0, binding the list and setting the handle leave Anual focused, the handler calls SetSelected with Anual, and the caller's value is gone. With the new lines GetSelected is read at the start of Cargar, Semestral is found at index 2, and it is both focused and still returned.

Looking the item up at the end is not enough, because binding itself can move focus and raise the handler halfway through. I need the handler to ignore focus changes until the list is in place, so a listaCargada field starts false, goes false again around the binding, and comes back in a finally block. Starting it at false also covers focus events that arrive before the first load, when there are no real rows to choose from. Detaching and reattaching the event would cover the binding, but not that earlier window.

Next is how to recognise the same rate type in a freshly fetched list. The objects are probably new instances on every fetch, so reference equality is no use. The only property these lines name is TasaNombre, and two rate types might share a name. I therefore compare all public property values first, through TypeDescriptor, which comes with the System.ComponentModel namespace the control already relies on. An unchanged rate type is then found exactly, even beside another one with the same name.

If no row matches on every value, the rate type may simply have been amended since it was chosen. For that case I fall back to TasaNombre, but only when a single row carries that name. Comparing the first and last index of the name settles it: if they differ, the match is ambiguous and I prefer no selection to a guess. If the name is absent both are -1, which is the answer I want anyway.

When the previous rate type cannot be found, I set the focus to GridControl.InvalidRowHandle, so no row is focused and the selection becomes null. Falling back to the old position would bring the original fault back under another condition. The same happens when the row exists but is hidden by text in the search box, since GetRowHandle then gives an invalid handle. It also happens if a caller passes an item without its name filled in; that caller gets an empty selection instead of an arbitrary row, which I consider the honest outcome.

When there was no previous selection, I keep what Cargar does now and restore the captured handle. After the binding, the stored selection is taken from the focused row in one place, so the highlight and the returned value agree whichever branch ran. I also call ForceInitialize on the grid after assigning the list, because GetRowHandle needs the rows to exist and the load may run before the grid has been displayed.

The third fault is in Aceptar, which sets DialogResult.OK and closes without looking at the selection; its own comment says so. If the user types a search that matches nothing, the focused row is null, the handler stores null, and OK reports success with nothing to read. A caller that goes straight to a property of the result would then probably fail. I want OK to be refused there, as the double-click already is.

A message box is one option, but it adds a text and a second window over a flyout. Letting the click do nothing would leave the user guessing. Setting btOk.Enabled inside SetSelected is simpler: every change of selection passes through that method, including the one at the end of Cargar, so the button always reflects whether there is something to accept. The check itself still lives in a shared ConfirmarSeleccion, so both ways of confirming follow the same rule.

The fourth fault is in the double-click handler. It tests only that a selection exists, not where the double-click landed, so one on the column header, or in the blank space under a short list, closes the dialog with whichever row happened to have focus. I ask the view for the hit information at the mouse position and confirm only when it lies in a row. That position has to be converted to the grid's coordinates first, since the mouse position is in screen coordinates.

The public surface stays as it is: GetSelected and SetSelected keep their signatures, and reading back a value right after setting it still returns that value. What callers can notice is that a preset rate type survives the load, that a vanished one comes back as null, and that OK with a null result no longer happens. One limit remains on purpose: SetSelected called after the load stores the value but does not move the highlight, and I note in its comment that the row is focused when the list loads.

A test should pin down the preset case with Semestral at index 2, the reload case with Becado inserted, and the removed case, where GetSelected is null and btOk is disabled. It should also cover two rows sharing a name but differing in another value, where the exact one must win, and an amended row with a unique name. By hand I would check that a double-click on the header leaves the dialog open, that one on a row closes it, and that a search without matches disables OK until a row is focused again.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one educational rate type from a grid and hands the choice back to whoever
  * opened the host FlyoutDialog. On load, Cargar fetches the rate types through CNTasaEducativaTipo
- * and sorts them by TasaNombre. Moving focus in the grid stores the focused row as the current
- * selection. The OK button or a double-click closes the dialog with DialogResult.OK, and the
- * caller then reads GetSelected.
+ * and sorts them by TasaNombre, keeping the rate type that was selected before the load. Once the
+ * list is loaded, moving focus in the grid stores the focused row as the current selection. The OK
+ * button or a double-click on a row closes the dialog with DialogResult.OK, but only while a rate
+ * type is selected, and the caller then reads GetSelected.
  */
 using AppBase;
 using AppEnt;
@@ -26,10 +27,16 @@
 public sealed class EducationalRateTypePicker : XtraUserControlBase
 {
     /// <summary>
-    /// The row that last had focus in the grid, or whatever SetSelected last stored; it stays null
-    /// until one of those happens.
+    /// The row that last had focus in the loaded grid, or whatever SetSelected last stored. It is
+    /// null until one of those happens, and again when no row has focus.
     /// </summary>
     ENTGetTasaEducativaTipoAll_Result itemTasaEducativaTipo;
+
+    /// <summary>
+    /// False until Cargar has bound the list, and again while it rebinds. Focus changes raised in
+    /// the meantime come from the binding and not from the user, so they are not a selection.
+    /// </summary>
+    private bool listaCargada;
 
     private IContainer components;
     private GridControl gcDatos;
@@ -53,9 +60,14 @@
     {
         return itemTasaEducativaTipo;
     }
+    /// <summary>
+    /// Stores the selection and enables OK only when there is one. The matching row gets the focus
+    /// when the list is loaded.
+    /// </summary>
     public void SetSelected(ENTGetTasaEducativaTipoAll_Result value)
     {
         itemTasaEducativaTipo = value;
+        btOk.Enabled = value != null;
     }
 
     #region Form
@@ -80,9 +92,10 @@
 
     private void Cargar()
     {
-        // The focused row handle is captured before rebinding and then restored. For example, if
-        // handle 3 had focus, handle 3 gets focus again after the reload, even if the sort has
-        // placed a different item there.
+        // The selection is captured before rebinding, so that the same rate type gets the focus
+        // afterwards wherever the sort places it. The row handle is only restored when nothing
+        // was selected.
+        ENTGetTasaEducativaTipoAll_Result anterior = GetSelected();
         int row = gvDatos.FocusedRowHandle;
 
         var CNTasaEducativa = new CNTasaEducativaTipo(WinAppSession.pAppSession);
@@ -90,11 +103,66 @@
 
         vrResult = vrResult.OrderBy(x => x.TasaNombre).ToList();
 
-        // This replaces the bsDatos binding set in the designer with the sorted list.
-        gcDatos.DataSource = vrResult;
-        gcDatos.RefreshDataSource();
-        gvDatos.FocusedRowHandle = row;
-        gvDatos.SelectRow(row);
+        listaCargada = false;
+        try
+        {
+            // This replaces the bsDatos binding set in the designer with the sorted list.
+            gcDatos.DataSource = vrResult;
+            // The rows must exist before their handles can be looked up, even if the grid has not
+            // been displayed yet.
+            gcDatos.ForceInitialize();
+            gcDatos.RefreshDataSource();
+
+            if (anterior != null)
+            {
+                // A rate type that is gone leaves no row focused, instead of a neighbouring one.
+                int indice = BuscarIndice(vrResult, anterior);
+                row = indice < 0 ? GridControl.InvalidRowHandle : gvDatos.GetRowHandle(indice);
+            }
+
+            gvDatos.FocusedRowHandle = row;
+            gvDatos.SelectRow(row);
+        }
+        finally
+        {
+            listaCargada = true;
+        }
+
+        // The focus changes above were ignored, so the selection is taken from the final row.
+        SetSelected((ENTGetTasaEducativaTipoAll_Result)gvDatos.GetFocusedRow());
+    }
+
+    /// <summary>
+    /// Returns the position of a rate type in a newly fetched list, or -1 if it is not there. A row
+    /// with the same values wins. Otherwise the rate type may have been amended, and the name
+    /// decides, provided that only one row has it.
+    /// </summary>
+    private static int BuscarIndice(List<ENTGetTasaEducativaTipoAll_Result> lista, ENTGetTasaEducativaTipoAll_Result buscado)
+    {
+        int indice = lista.FindIndex(x => MismosValores(x, buscado));
+        if (indice >= 0)
+        {
+            return indice;
+        }
+
+        int primero = lista.FindIndex(x => object.Equals(x.TasaNombre, buscado.TasaNombre));
+        int ultimo = lista.FindLastIndex(x => object.Equals(x.TasaNombre, buscado.TasaNombre));
+        return primero == ultimo ? primero : -1;
+    }
+
+    /// <summary>
+    /// Compares two rate types by the values of all their public properties.
+    /// </summary>
+    private static bool MismosValores(ENTGetTasaEducativaTipoAll_Result a, ENTGetTasaEducativaTipoAll_Result b)
+    {
+        foreach (PropertyDescriptor propiedad in TypeDescriptor.GetProperties(typeof(ENTGetTasaEducativaTipoAll_Result)))
+        {
+            if (!object.Equals(propiedad.GetValue(a), propiedad.GetValue(b)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     #endregion
@@ -102,11 +170,23 @@
     #region Botones
 
     /// <summary>
-    /// Unlike the double-click handler, this closes with OK without checking that a row is
-    /// selected.
+    /// The OK button follows the same rule as a double-click on a row.
     /// </summary>
     private void Aceptar(object sender, EventArgs e)
     {
+        ConfirmarSeleccion();
+    }
+
+    /// <summary>
+    /// Closes the dialog with OK, or leaves it open when no rate type is selected.
+    /// </summary>
+    private void ConfirmarSeleccion()
+    {
+        if (GetSelected() == null)
+        {
+            return;
+        }
+
         Form frm = Parent as FlyoutDialog;
 
         frm.DialogResult = DialogResult.OK;
@@ -118,6 +198,12 @@
 
     private void gvTipoAsignatura_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
     {
+        // While the list is being bound, the focus moves without the user choosing anything.
+        if (!listaCargada)
+        {
+            return;
+        }
+
         // The cast relies on the grid holding the ENTGetTasaEducativaTipoAll_Result list bound in
         // Cargar.
         ENTGetTasaEducativaTipoAll_Result activeItem = (ENTGetTasaEducativaTipoAll_Result)gvDatos.GetFocusedRow();
@@ -125,13 +211,12 @@
     }
     private void gvTipoAsignatura_DoubleClick(object sender, EventArgs e)
     {
-        // A double-click closes the dialog only when a selection exists.
-        if (GetSelected() != null)
-        {
-            Form frm = Parent as FlyoutDialog;
-
-            frm.DialogResult = DialogResult.OK;
-            frm.Close();
+        // The column header and the empty area below the rows also raise this event, but only a
+        // double-click on a row is a choice.
+        var info = gvDatos.CalcHitInfo(gcDatos.PointToClient(MousePosition));
+        if (info.InRow || info.InRowCell)
+        {
+            ConfirmarSeleccion();
         }
     }
     #endregion
